When hot water is run several times within one hour, the electricity shown for it is wrong. Each call reports the auxiliaries of all earlier calls of the hour again, although the rest of the record covers that call only, so adding the calls up overstates consumption. A heating call also wipes the hot-water consumption just computed, and a new hour still shows the previous hour's last figures until something runs. The hot-water record should describe the latest hot-water call alone, survive a heating call, and start each hour empty. Energy supplied must not change.

The hot-water consumption record has two time scales mixed in it. Run_Ecs empties Q_Cef_Ch and Q_Cef_Ecs as its first action, so whatever the base attribution writes afterwards belongs to the call in progress. The auxiliaries follow another rule: Waux is added to m_Waux_Pro, and it is m_Waux_Pro that goes into the electric entry. That field is only set back to zero in the new-hour handler, so it carries the auxiliaries of every earlier call of the hour.

With a single call per hour nothing shows, because the running total and the call's own value are equal. Take three calls in one hour, each with a Waux of 0.02. Today the auxiliary share of the electric entry is 0.02 after the first call, 0.04 after the second and 0.06 after the third. A reader that adds the record up call by call gets 0.12, where the auxiliaries really amount to 0.06. With the call's own value used instead, the three shares are 0.02, 0.02 and 0.02, and the sum is right.

There are two ways to make the record consistent: make everything hourly, or make everything per call. I choose per call. The record is already emptied at each call, the attributed base consumption is already per call, and the method returns m_Q_fou_ECS, which is the energy supplied for that one demand. Turning the record into an hourly total would change the meaning of every entry in it, while the per-call rule only corrects the one contribution that is out of step.

This rests on Waux being the value for one call and not a total kept by the generic assembly. The present code adds it to a running sum each time, which only makes sense if it is a per-call figure, so I take it as such. It is still worth confirming where Waux is computed, since a value that was itself cumulative would need a different treatment.

Once the running sum no longer feeds the record, m_Waux_Pro has no purpose: it would be written and never read. I remove the private field along with its reset, so that nobody is tempted to put it back into the record. m_Waux, which sits beside it in the new-hour handler, is a separate variable and I leave its reset as it is.

The second fault is in Run_Ch. It does no heating work: it empties both records and returns m_Q_fou_CH. Emptying the heating record is right, since that is the result it reports. Emptying the hot-water record is not, because that record is the result of another service. If hot water runs first and heating is asked for next, whatever Run_Ecs has just recorded is gone before a later reader gets to it.

A concrete case: Run_Ecs leaves 1.5 in the electric entry, then Run_Ch is called with any demand. Today the entry is lost, because Q_Cef_Ecs is cleared. With Run_Ch clearing Q_Cef_Ch only, the 1.5 is still there afterwards. The value returned by Run_Ch is the same m_Q_fou_CH in both situations, so the heating side sees no difference.

That change has a consequence I have to deal with. If a heating call no longer clears the hot-water record, a stale value can last longer. It can already outlive its hour today, because the new-hour handler resets the numeric accumulators but not the records: an hour without any run keeps showing the last consumption of the hour before. So the handler should empty both records as well, after the base handler has done its own work and next to the other resets.

Emptying at the start of the hour assumes that the figures of an hour are read before the next one begins. That is probably how the records are used, given that every run overwrites them anyway, but the order of the new-hour subscribers deserves a check. In the same way, a caller that adds both records after every single run would now meet the hot-water value again after a heating call. The natural reading is that each service's record is read after that service's own run, and I want to confirm that too.

As for the shape of the solution, replacing m_Waux_Pro by Waux in one line would cure the arithmetic. What let the fault in, though, is that the record is put together in three separate places of Run_Ecs: emptied at the top, filled by the attribution inside the base branch, and completed with auxiliaries further down. I prefer to gather these steps in one private method that empties, attributes and then adds the auxiliaries, so that the period covered by the record can be read in one place.

Moving the steps must not disturb the calculation. The attribution still comes after the temperature step, still only when m_IdEcs_Seul is above zero, and still before Qw_report is read. It receives the same arguments, including the references to m_Q_fou_base, m_Phi_vc and m_Qprelec. The emptying happens later than before, but the visible tank steps in between are not handed the records, so I expect no effect from that.

When m_IdEcs_Seul is zero or below, the base steps are skipped and there is nothing to attribute. The record is then emptied and receives only Waux, just as today, minus the share of earlier calls. Whether Waux is properly zero while the base is idle is decided in the generic assembly, and I do not alter that here. The heating record continues to be emptied by a hot-water run, since the attribution takes it as a target with a heating demand of 0.

The supply side stays as it is. The remainder is still taken from Qw_report after the consumption has been dealt with, and the result for the call is derived from it by the same statements. Only the content of the consumption records changes, and for a single hot-water call in an hour with no heating call after it, that content is the same as now.

A test should pin down four things. Repeated Run_Ecs calls in one hour, each with the same Waux, give the same auxiliary share every time. A Run_Ch call after Run_Ecs leaves the hot-water record intact and returns what it returned before. After the new-hour handler both records are empty even if nothing runs. Finally, a call with m_IdEcs_Seul at zero, made after a normal call in the same hour, carries only its own auxiliaries and none of the earlier call's consumption.

@@ -3,6 +3,8 @@
  * hot water only. The constructor refuses the combined heating and hot-water mode, and it installs
  * the monoposte base attribution and the drawing rule for an instantaneous back-up. Run_Ecs runs
  * losses, injection and temperature steps on the base tank alone and returns the energy supplied.
+ * The hot-water consumption record covers the latest Run_Ecs call alone, auxiliaries included.
+ * Run_Ch leaves that record untouched, and a new hour empties it.
  * The insufficient-temperature count is overridden with an empty body, so this assembly never
  * records it or raises the 168-hour error.
  */
@@ -15,7 +17,6 @@
     class DALDENIX_Assemblage_Ballon_AS_Instantane : DALDENIX_Assemblage_Ballon, IMoteur_Service_Chauffage, IMoteur_Service_ECS
     {
         private DALDENIX_Data_Sortie_Assemblage_Ballon_AS_Instantane m_Data_Sortie_Assemblage_Ballon_AS_Instantane;
-        private double m_Waux_Pro = 0;
         private double m_Q_req_CH;
         private double m_Q_req_ECS;
         private double m_Q_fou_CH;
@@ -53,6 +54,10 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Heating consumption. It is emptied by every run and at each new hour, and no heating
+        /// demand is ever attributed to it.
+        /// </summary>
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
 
         public double Pn_Gen_Ecs
@@ -60,6 +65,11 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Hot-water consumption of the latest Run_Ecs call, auxiliaries included. It is not an
+        /// hourly total: a reader that wants the hour adds up the record after each call.
+        /// It is empty from the start of an hour until the first Run_Ecs.
+        /// </summary>
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
 
         public DALDENIX_Data_Sortie_Assemblage_Ballon_AS_Instantane Data_Sortie_Assemblage_Ballon_AS_Instantane
@@ -76,14 +86,15 @@
 
         /// <summary>
         /// The hourly accumulators are reset after the base handler has called Init_Variables,
-        /// before the first Run_Ecs of the hour.
+        /// before the first Run_Ecs of the hour. The consumption records are emptied as well, so
+        /// that an hour without any run does not show the last consumption of the hour before.
         /// </summary>
         public override void DALDENIX_Assemblage_Ballon_OnNewHour(Object sender, EventArgs e)
         {
             base.DALDENIX_Assemblage_Ballon_OnNewHour(sender, e);
+            Vider_Consommations();
             m_Q_fou = 0;
             m_Qconsact = 0;
-            m_Waux_Pro = 0;
             m_Waux = 0;
             m_Q_req_CH = 0;
             m_Q_req_ECS = 0;
@@ -96,13 +107,13 @@
 
         #region Méthodes calcul
 
+        /// <summary>
+        /// Runs the base tank for one hot-water demand and returns the energy supplied for it.
+        /// When there are several calls in an hour, m_Q_fou adds up over them, whereas the
+        /// consumption records describe the current call only.
+        /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // Both consumption records are cleared on each call. Heating consumption stays empty
-            // after a hot-water run because 0 is passed as the heating demand below.
-            Q_Cef_Ch.Clear();
-            Q_Cef_Ecs.Clear();
-
             m_Q_req_ECS = aQreq;
             m_Assemblage_Ballon_Generique.Calcul_Volume_Puise(aQreq, RT_Types_Fonctionnements_Generateur.EauChaudeSanitaire);
             // With IdEcs_Seul at zero or below, only the drawn volume, auxiliaries and supplied
@@ -115,14 +126,9 @@
                 m_Assemblage_Ballon_Generique.Calcul_Puissance_Requise_et_Fournie_par_la_base(E_Ballon.BasePuisage, m_Q_req_ECS, 0);
                 m_Assemblage_Ballon_Generique.Injection_Puissance_Fournie_dans_la_base(E_Ballon.BasePuisage);
                 m_Assemblage_Ballon_Generique.Calcul_Temperature_Apres_Multi_Puisage(E_Ballon.BasePuisage);
-
-                m_Assemblage_Ballon_Generique.Attribution_Consommations_Base_Multiposte(0, m_Q_req_ECS, Q_Cef_Ch, Q_Cef_Ecs, ref m_Q_fou_base, ref m_Phi_vc, ref m_Qprelec);
             }
 
-            // Auxiliaries accumulate over the hour, and the running total is added to the
-            // consumption record cleared at the top of this call.
-            m_Waux_Pro += m_Assemblage_Ballon_Generique.Waux;
-            Q_Cef_Ecs[RT_Types_Energies.Electrique] += m_Waux_Pro;
+            Calcul_Consommations_Ecs();
             
             // Qw_report is read after the base tank steps, so it reflects the state they leave.
             // Supplied energy is the demand minus this remainder.
@@ -137,14 +143,45 @@
         }
 
         /// <summary>
-        /// Only clears both consumption records and returns m_Q_fou_CH.
+        /// Only clears the heating consumption record and returns m_Q_fou_CH. The hot-water record
+        /// is the result of Run_Ecs and is left as that method wrote it.
         /// </summary>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
+        {
+            Q_Cef_Ch.Clear();
+
+            return m_Q_fou_CH;
+        }
+
+        /// <summary>
+        /// Rebuilds the hot-water consumption record for the Run_Ecs call in progress. The record
+        /// is emptied first, so the base consumption and the auxiliaries that go into it are those
+        /// of this call alone, however many calls the hour holds.
+        /// </summary>
+        private void Calcul_Consommations_Ecs()
+        {
+            // The attribution below takes both records, so both are emptied. Heating consumption
+            // stays empty because 0 is passed as the heating demand.
+            Vider_Consommations();
+
+            // There is base consumption to attribute only when the base tank has run.
+            if (m_IdEcs_Seul > 0)
+            {
+                m_Assemblage_Ballon_Generique.Attribution_Consommations_Base_Multiposte(0, m_Q_req_ECS, Q_Cef_Ch, Q_Cef_Ecs, ref m_Q_fou_base, ref m_Phi_vc, ref m_Qprelec);
+            }
+
+            // Only the auxiliaries of this call are added. An hourly running total would count
+            // those of the earlier calls again, since the record starts empty each time.
+            Q_Cef_Ecs[RT_Types_Energies.Electrique] += m_Assemblage_Ballon_Generique.Waux;
+        }
+
+        /// <summary>
+        /// Empties the heating and hot-water consumption records.
+        /// </summary>
+        private void Vider_Consommations()
         {
             Q_Cef_Ch.Clear();
             Q_Cef_Ecs.Clear();
-
-            return m_Q_fou_CH;
         }
 
         #endregion
